Removing one child from a registry item re-enters the descriptors of every remaining sibling, so deleting an item with many children costs quadratic work. A removal should normally touch only the removed child's own entries, with lookups answering as they do today. The child list and the descriptor lookup must also stop drifting apart. An add refused with "Existing element" must leave no trace of the refused item in the lookup. An ordering that repeats a child's UIN must never drop or double a child: it should be logged and leave the order unchanged.

Each node keeps its children twice, once in an ordered list and once in a Hashtable from descriptor to child. The two have to agree, and today the agreement rests mostly on `rehashNotify`, which clears the map and enters every descriptor of every child again. `RemoveChildItem` calls it unconditionally, so the price of removing one child depends on how many siblings stay behind.

That matters most in `Delete`, which tears a subtree down from the bottom and ends each item's own deletion with `myParent.RemoveChildItem(this)`. Take a parent with 1000 children of one descriptor each. The first removal re-enters 999 descriptors, the second 998, and so on, which comes to 499500 entries for a map that is thrown away at the end. With targeted removal the same teardown takes 1000 key removals. The list search in `Children.Remove` stays, but the children go from the front, so the search itself ends at once.

The existing comment in `rehashNotify` admits that optimization is possible and says rebuilding was chosen as more foolproof. I take that seriously. The rebuild hides small inconsistencies because the next removal wipes them out. If removals stop rebuilding, anything that leaves the map wrong stays wrong for longer. So I have to close the places that put list and map out of step together with the faster removal.

The first is `AddChildItem`. It checks and enters descriptors in the same loop. Suppose child A owns d2 and I add X with descriptors [d1, d2]. The loop enters d1 for X, finds d2 taken and throws. X is not in the list and its parent is not set here, yet d1 still leads to X. Adding a legitimate Y with d1 afterwards is refused because of X. In the new form the entries made so far are taken out before the exception goes up, so d1 is free again and Y is accepted. The exception and its text stay as they are.

I considered checking all descriptors first and entering them afterwards. That reads well but changes one case: an item that carries equal descriptors twice is refused today, because its second one finds the first already entered. A check made before any entry would let it through. Undoing the partial entries keeps that refusal.

The second is `orderChildren`. It looks up each UIN from the order, appends the item to `relinked`, removes it from `myChildren` and counts a hit. Nothing notices that the same UIN arrives twice. With children [A, B] and the order [A, A], the count reaches 2, equals the number of children, and `relinked` becomes the list as [A, A]. B has vanished from the list while its descriptors are still mapped. With children [A, B, C] and the same order the result is [A, A, B, C]. Only when the hits exceed the number of children does the assertion about dupes fire.

The assertion's text shows that repeats are meant to be rejected, so I make it exact instead of inventing a tolerant reading. A set of items already placed lets me throw at the first repeat. The existing catch block logs it and the children keep their order: [A, B] for the first example, [A, B, C] for the second. An order such as [A, B, A] over two children already ends with the original order, and still does. Skipping repeats silently would be an alternative, but it would change that case and mute a warning someone wrote on purpose.

With that set I also stop mutating `myChildren` while reading the order. The unnamed children are the ones not in the set, taken in list order, so [A, B, C] with the order [C] still gives [C, A, B]. The field is assigned only once the new list is complete, which makes the snapshot unnecessary: if the enumerator throws halfway, nothing has been touched.

For the removal itself, the obvious approach is to take the dead item's current descriptors and remove those keys. That is not safe enough. `getDescriptors` tells me what the item has now, not what this map was given. If descriptors were replaced while this parent was not told, old keys would remain. So the parent remembers, per child, the array it entered. I know that `CopyHelper` both takes a memento of an old parent and calls `SetDescriptors` on an item, so moves and descriptor changes do meet in practice. `SetDescriptors` probably installs a fresh array each time, which would leave the remembered one intact; even if it did not, a key that no longer leads to the child triggers a rebuild.

Sharing is the other trap. During a rebuild, when two children carry an equal descriptor, the later one in the list owns it. If that owner goes away, the earlier sibling must take over, and a plain key removal would lose the descriptor. The rebuild can see this as it happens, because it finds a different owner in place. In that case I keep no record at all, and a missing record means that the next removal rebuilds. Once the sharing is gone, the rebuild produces a record again.

The same rule settles mementos. `SetMemento` puts back a list and a map as they were captured, and the current record says nothing reliable about them. Dropping it there means the first removal after a restore rebuilds exactly as it does now, and later ones are cheap. The alternative is to store the record in the memento too, but then one more collection has to be kept consistent for little gain.

`rehashNotify` stays a full rebuild. It is the path for descriptors that may have changed in any way, and that is where the foolproof choice still pays. An item that was never a child also still leads to a rebuild through `RemoveChildItem`, since there is no record for it. One thing does get weaker: a sibling whose descriptors changed without notice is no longer repaired by an unrelated removal. The registry's `Rehash` probably notifies the parent, which would cover this, but that should be checked.

Tests should pin the lookup after each kind of change. Removing A from [A, B, C] must leave dA unmapped and dB and dC leading to B and C. Two children sharing a descriptor, with the later one removed, must leave the descriptor with the earlier one. Removing a child after a memento is restored must give the same lookup as a fresh rebuild, and deleting a parent must leave no children behind.

For the other two paths, a refused add with [d1, d2] must leave d1 unmapped and the child count unchanged, and a following add with d1 must succeed. Ordering [A, B] by [A, A] must keep both children in place, while an order that names unknown UINs or only some children must still put the named ones first and the rest after them.

@@ -2,7 +2,8 @@
  * Implements one node in a tree of unique-name registry items. Each node holds a copied descriptor
  * array, whose first entry supplies name, metaclass and UIN. It also holds a parent link and a
  * lazily created child list with a descriptor-to-child Hashtable. AddChildItem, RemoveChildItem
- * and rehashNotify keep that list and map in step. Delete tears a subtree down bottom-up,
+ * and rehashNotify keep that list and map in step; a removal takes out only the removed child's
+ * entries where that is safe and rebuilds the map otherwise. Delete tears a subtree down bottom-up,
  * unregistering each node from its UINRegistry and detaching it from its parent. Mementos hold
  * shallow copies of a node's list and map so SetMemento can put them back.
  */
@@ -18,6 +19,12 @@
 	{
 		private ArrayList myChildren;
 		private Hashtable myDescr2Items;
+		/// <summary>
+		/// Maps each child to the descriptor array it was entered under in myDescr2Items. Null
+		/// means there is no reliable record, so the next removal has to rebuild the map: nothing
+		/// was added yet, a memento was put back, or children share a descriptor.
+		/// </summary>
+		private Hashtable myMappedDescriptors;
 		private UINRegistryItem myParent;
 		private UINRegistry myUINRegistry;
 		private int myId;
@@ -170,8 +177,9 @@
 			this.myModelElement = null;
 
 			this.myDescr2Items = null;
-
-			// Detaching last makes the parent drop this item from its list and rebuild its
+			this.myMappedDescriptors = null;
+
+			// Detaching last makes the parent drop this item from its list and from its
 			// descriptor map.
 			if (this.myParent != null)
 			{
@@ -267,8 +275,6 @@
 			if (myChildren == null)
 				return;
 			
-			ArrayList original = (ArrayList)myChildren.Clone();
-
 			try
 			{
 				// map current uins to registry items
@@ -289,7 +295,8 @@
 
 				// relink
 				ArrayList relinked = new ArrayList(childrenCount);
-				int foundChildrenCount = 0;
+				// Used as a set of the children that already have their place in the new order.
+				Hashtable placed = new Hashtable(childrenCount);
 				while(uinOrder.MoveNext())
 				{
 					// A UIN not among the children is skipped, since the Hashtable
@@ -298,35 +305,30 @@
 					IUINRegistryItem regItem = (IUINRegistryItem)uin2AccessItem[refUin];
 					if (regItem == null)
 						continue;
-					relinked.Add(regItem);
-					// Removing matched items leaves only the unnamed children in myChildren.
-					myChildren.Remove(regItem);
-					foundChildrenCount++;
-				}
-
-				// attach all others
-				if (foundChildrenCount == childrenCount)
-				{
-					myChildren = relinked;
-				}
-				else
-				{
 					// assert
-					if (foundChildrenCount > childrenCount)
+					// A repeated child would stand in the list twice and could push another one out.
+					if (placed.ContainsKey(regItem))
 						throw new Exception("Looks like some performer " +
 						   "returned dupes (e.g. in Nodes and Links). Report immediately.");
-					// Unnamed children keep their relative order after the named ones, giving
-					// [C,A,B] in the example above.
-					relinked.AddRange(myChildren);
-					myChildren = relinked;
-				}
+					placed[regItem] = regItem;
+					relinked.Add(regItem);
+				}
+
+				// attach all others
+				// Unnamed children keep their relative order after the named ones: children
+				// [A,B,C] with the order [C] give [C,A,B].
+				foreach (IUINRegistryItem ch in myChildren)
+				{
+					if (!placed.ContainsKey(ch))
+						relinked.Add(ch);
+				}
+				myChildren = relinked;
 			}
 			catch (Exception ex)
 			{
+				// The failure is logged and not rethrown. myChildren is replaced only once the new
+				// order is complete, so the children stay as they were.
 				GlobalLog.Instance.TraceException("Model", this, ex);
-				// The failure is logged and not rethrown, and the snapshot taken before reordering
-				// is put back.
-				myChildren = original;
 			}
 
 			validateAssert();
@@ -364,17 +366,35 @@
 			UniqueNameDescriptor[] descriptors = childRegistryItem.getDescriptors();
 			for(int i = 0; i < descriptors.Length; i++)
 			{
-				// The is-check is false for null, so only descriptors that already map to an item
-				// are rejected.
-				if (Descriptor2Item[descriptors[i]] is UINRegistryItem)
-				{
-					String badUin = ((UINRegistryItem)Descriptor2Item[descriptors[i]]).getDescriptors()[0].getUin();
+				// The result is null for an unmapped descriptor, so only descriptors that already
+				// map to an item are rejected.
+				UINRegistryItem existing = Descriptor2Item[descriptors[i]] as UINRegistryItem;
+				if (existing != null)
+				{
+					// The item is refused as a whole, so the descriptors entered for it so far
+					// must not stay in the map.
+					for (int j = 0; j < i; j++)
+					{
+						Descriptor2Item.Remove(descriptors[j]);
+					}
+					String badUin = existing.getDescriptors()[0].getUin();
 					throw new Exception("Existing element: uin=" + badUin);
 				}
 				Descriptor2Item[descriptors[i]] = childRegistryItem;
 			}
 
 			((UINRegistryItem)childRegistryItem).myParent = this;
+
+			// A record can only be started while there are no children; otherwise the earlier
+			// children would be missing from it.
+			if (myMappedDescriptors == null && Children.Count == 0)
+			{
+				myMappedDescriptors = new Hashtable();
+			}
+			if (myMappedDescriptors != null)
+			{
+				myMappedDescriptors[childRegistryItem] = descriptors;
+			}
 
 			if (where > -1)
 			{
@@ -399,17 +419,55 @@
 
 		public void RemoveChildItem(IUINRegistryItem deadItem)
 		{
-			// Remove does nothing for an item that is not a child; the map is rebuilt either way.
+			// Remove does nothing for an item that is not a child; such an item has no record, so
+			// the map is rebuilt for it.
 			Children.Remove(deadItem);
-			this.rehashNotify(deadItem);
-			validateAssert();
+			if (!unmapChild(deadItem))
+			{
+				this.rehashNotify(deadItem);
+			}
+			validateAssert();
+		}
+
+		/// <summary>
+		/// Takes only the given child's entries out of the descriptor map. Returns false if that
+		/// can not be done reliably; the map may then be half trimmed and must be rebuilt.
+		/// </summary>
+		private bool unmapChild(IUINRegistryItem child)
+		{
+			if (child == null || myMappedDescriptors == null)
+			{
+				return false;
+			}
+
+			// The recorded array is used, not child.getDescriptors(), because the child may have
+			// received other descriptors since it was entered here.
+			UniqueNameDescriptor[] mapped = (UniqueNameDescriptor[])myMappedDescriptors[child];
+			if (mapped == null)
+			{
+				return false;
+			}
+
+			foreach (UniqueNameDescriptor descriptor in mapped)
+			{
+				// A key that does not lead to this child means the map and the record disagree.
+				if (!object.ReferenceEquals(Descriptor2Item[descriptor], child))
+				{
+					return false;
+				}
+				Descriptor2Item.Remove(descriptor);
+			}
+			myMappedDescriptors.Remove(child);
+			return true;
 		}
 
 		internal void rehashNotify(IUINRegistryItem regitem)
 		{
-			// we can do optimizations here regarding regitem info.
-			// we chose clearing and rebuilding because it may be more foolproof.
+			// Descriptors may have changed in any way when we get here, so we clear and rebuild
+			// because it is more foolproof. Plain removals are handled by unmapChild.
 			Descriptor2Item.Clear();
+			Hashtable mapped = new Hashtable();
+			bool shared = false;
 			foreach (IUINRegistryItem child in this.Children)
 			{
 				UniqueNameDescriptor[] descriptors = child.getDescriptors();
@@ -417,9 +475,18 @@
 				{
 					// When children share a descriptor, the later child in the list ends up owning
 					// it.
+					object owner = Descriptor2Item[descriptor];
+					if (owner != null && !object.ReferenceEquals(owner, child))
+					{
+						shared = true;
+					}
 					Descriptor2Item[descriptor] = child;
 				}
-			}
+				mapped[child] = descriptors;
+			}
+			// Removing the owner of a shared descriptor must hand it to a sibling, which only a
+			// rebuild does, so no record is kept in that case.
+			myMappedDescriptors = (shared ? null : mapped);
 			validateAssert();
 		}
 
@@ -437,6 +504,8 @@
 			{
 				this.myChildren = m.children;
 				this.myDescr2Items = m.descriptor2items;
+				// The record belongs to the replaced map; without it the next removal rebuilds.
+				this.myMappedDescriptors = null;
 			}
 			validateAssert();
 		}
